Once a tool is unlocked it works on the block every frame, and nothing can stop it. There is no way to hold a single tool, or all of them, while a menu, a tutorial step or a level change is showing. Resetting the tools does not help: the next frame they take fresh cubes and keep running. Callers need a way to pause a tool or every tool and later resume it. A paused tool should keep its progress, and a caller should be able to have it hand back the cubes it is holding so that the player can break them.

Every frame, `Update` walks `GetPlayerBonusList()` and skips entries whose index is below 100. For each tool that remains it tops up a list in `toolCubes` to `cubeDestroy` cubes by calling `CubeBuilder.instance.GetRandomExternalCube()`, and it marks each of those cubes `hitByBonus = true`. It adds `Time.deltaTime` to the tool's entry in `toolTimes`. When that time reaches `bp.TimeToBreak()`, it sets the timer back to 0, calls `Hit(true)` on every live cube and clears the list. The only condition the loop checks is whether the tool is unlocked, so every unlocked tool runs for as long as the component is enabled.

The only lever the class offers is `ResetBonuses`, which clears both dictionaries. That restarts each cycle, but on the very next frame `Update` sees no entry for the tool, builds a new list, and grabs up to `cubeDestroy` new cubes. The cubes taken before the reset keep `hitByBonus` set, and the comment says they are left to `CubeBuilder.ResethitByBonus`. A caller who wants the tools quiet for a moment therefore gets the opposite: the tools keep working, and more cubes end up flagged. Disabling the whole component would also work, but it is blunt. It stops every tool at once, it cannot hold one tool, and the caller has to know to do it.

Here is a concrete case. Suppose tool 100 has `cubeDestroy` of 3 and a time to break of 2 seconds, and a menu opens 1.5 seconds into its cycle. Today the tool holds three cubes with its timer at 1.5. Half a second later it breaks them, pays through `Hit(true)`, and takes three more, all while the menu is open. Calling `ResetBonuses` at 1.5 instead drops the timer to 0 and the list to empty. The three held cubes stay flagged, and the next frame three new ones are taken.

What I want is a pause that is honoured inside `Update` itself. That is where taking cubes and running the clock both happen, so one check there stops both. I will keep two pieces of state: a `HashSet<int>` of paused tool indices, and a bool for "all tools paused". A single flag would not let a caller stop one tool, and a set alone would force a blanket pause to enumerate every tool, including ones unlocked later. Keeping them separate also gives a clean rule: resuming all tools lifts only the blanket pause, and a tool paused on its own stays paused.

In `Update`, the blanket flag becomes an early return before the loop, so nothing is fetched or timed. The per-tool check joins the existing `bp.index < 100` test as one more reason to `continue`. Placing it there means a paused tool never reaches the top-up loop or the `toolTimes[bp.index] += Time.deltaTime` line. Its cubes and its timer stay exactly as they were. That freeze is the property I care about. With the pause, the example above leaves tool 100 at 1.5 seconds with its three cubes for any number of frames. After resuming, it breaks them 0.5 seconds later, as if nothing had happened.

The second half of the need is handing cubes back. While a tool holds a cube, that cube carries `hitByBonus`, and the tap handling probably refuses such cubes or treats them differently. A long pause would then leave part of the block frozen for the player. So pausing takes a `releaseCubes` argument. When it is true, every live cube in the tool's list gets `hitByBonus = false`, the list is cleared and the tool's timer goes back to 0. Destroyed cubes are skipped with the same `if (cube)` test that `Update` already uses before `Hit(true)`. In the example, `PauseTool(100, true)` at 1.5 seconds clears the flag on the three cubes, empties the list and sets the timer to 0. On resume, the next frame takes three fresh cubes and a full 2-second cycle begins. That is the right outcome, because the player may have broken the released cubes in the meantime.

I considered releasing cubes on every pause, but that would throw away partial progress for callers who only want a short hold, such as a tutorial popup. Making it a flag keeps both uses open without a second method. I also considered letting `ResetBonuses` clear the pauses. I decided against it: a reset restarts cycles, while a pause is a choice made by someone else, perhaps the UI, and a reset elsewhere should not undo it silently. I will extend the `ResetBonuses` comment to say that paused tools stay paused, so the behaviour is written down where someone would look.

The release logic goes into a private helper keyed by index. The per-tool pause and the blanket pause both need it, and it must cope with a tool that has no entry yet. `TryGetValue` on `toolCubes` covers that case: a tool that is paused before it has ever run has nothing to release and no timer to reset. For the blanket pause I loop over `toolCubes.Keys` and call the helper for each key. The helper changes only the list contents and `toolTimes`, never the `toolCubes` dictionary, so iterating the keys directly is safe.

Pausing an index that is not unlocked yet is allowed and simply recorded. When `UnlockBonusFromIndex` later raises its level to 1, `GetPlayerBonusList` starts returning it, and the per-tool check skips it from the first frame. A caller can use this to stage a tool before a tutorial explains it. Indices below 100 never run in `Update`, so pausing them is harmless.

I also add `IsToolPaused(int index)`, which returns true when either the blanket flag or the set applies, and a read-only `AllToolsPaused` property. The UI will probably want to show a paused state, and it should not have to know the two-level rule.

Nothing that callers rely on changes. `GetPlayerBonusList` still returns unlocked tools whether or not they are paused, so the booster-slot count and the bonus list UI see the same tools as before. `coins`, `CubeValue`, `NoBoosterCubeValue`, unlocking and the PlayerPrefs keys are untouched. Pauses are not persisted. They describe a moment in a session and should not survive a restart, so there is no new stored key. When nothing is paused, `Update` behaves exactly as it does now: the early return is not taken and the extra `Contains` check is false.

A test should pin down three behaviours. First, with tool 100 unlocked and paused without release, its held cubes and elapsed time do not change across several frames, and after resuming it breaks them once the remaining time passes. Second, pausing with release clears `hitByBonus` on the held cubes and restarts the cycle. Third, pausing tool 100, then pausing and resuming all tools, leaves tool 100 paused while an unpaused tool 101 runs again. It is also worth checking that `GetPlayerBonusList().Count` is unchanged by any pause.

Finally, the class summary should mention that tools can be paused, and the `Update` summary should state that paused tools keep their cubes and that their time stands still. Both comments would otherwise describe the tools as always running.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Holds the coins and the player's tools, and sets the unlocked tools to work on the block.
+	/// Tools can be paused one by one or all together, and resumed later where they stopped.
 	/// </summary>
 	public class BonusManager : MonoBehaviour
 	{
@@ -18,6 +19,16 @@
 		private long _coins;
 		private Dictionary<int, float> toolTimes = new Dictionary<int, float>();
 		private Dictionary<int, List<Cube>> toolCubes = new Dictionary<int, List<Cube>>();
+		private HashSet<int> pausedTools = new HashSet<int>();
+		private bool allToolsPaused;
+
+		/// <summary>
+		/// True while every tool is held by PauseAllTools; single tools can still be paused on their own.
+		/// </summary>
+		public bool AllToolsPaused
+		{
+			get { return allToolsPaused; }
+		}
 
 		public long coins
 		{
@@ -69,13 +80,18 @@
 
 		/// <summary>
 		/// Each tool takes its cubeDestroy cubes from the block, then breaks them once its time to
-		/// break has passed.
+		/// break has passed. Paused tools are skipped: they keep their cubes and their time stands still.
 		/// </summary>
 		void Update()
 		{
+			if (allToolsPaused)
+			{
+				return;
+			}
+
 			foreach (BonusParameter.BonusParam bp in GetPlayerBonusList())
 			{
-				if (bp.index < 100)
+				if (bp.index < 100 || pausedTools.Contains(bp.index))
 				{
 					continue;
 				}
@@ -116,11 +132,59 @@
 
 		/// <summary>
 		/// Restarts every tool's cycle; the cubes they had taken are left to CubeBuilder.ResethitByBonus.
+		/// Paused tools stay paused.
 		/// </summary>
 		public void ResetBonuses()
 		{
 			toolTimes.Clear();
 			toolCubes.Clear();
+		}
+
+		/// <summary>
+		/// Stops one tool: it takes no new cubes and its time to break stands still until ResumeTool.
+		/// With releaseCubes the cubes it holds are given back to the block and its cycle starts over.
+		/// A tool that is not unlocked yet may be paused too; it starts paused once unlocked.
+		/// </summary>
+		public void PauseTool(int index, bool releaseCubes)
+		{
+			pausedTools.Add(index);
+			if (releaseCubes)
+			{
+				ReleaseToolCubes(index);
+			}
+		}
+
+		public void ResumeTool(int index)
+		{
+			pausedTools.Remove(index);
+		}
+
+		public bool IsToolPaused(int index)
+		{
+			return allToolsPaused || pausedTools.Contains(index);
+		}
+
+		/// <summary>
+		/// Stops every tool at once, as PauseTool does for one.
+		/// </summary>
+		public void PauseAllTools(bool releaseCubes)
+		{
+			allToolsPaused = true;
+			if (releaseCubes)
+			{
+				foreach (int index in toolCubes.Keys)
+				{
+					ReleaseToolCubes(index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lifts the pause set by PauseAllTools; tools paused one by one stay paused.
+		/// </summary>
+		public void ResumeAllTools()
+		{
+			allToolsPaused = false;
 		}
 
 		public List<BonusParameter.BonusParam> GetPlayerBonusList()
@@ -148,5 +212,26 @@
 		{
 			return Parameters.Bonuses.Find(bp => bp.index == index).unlockObject;
 		}
+
+		/// <summary>
+		/// Gives the tool's held cubes back to the block and restarts its cycle.
+		/// </summary>
+		private void ReleaseToolCubes(int index)
+		{
+			List<Cube> cubes;
+			if (!toolCubes.TryGetValue(index, out cubes))
+			{
+				return;
+			}
+			foreach (Cube cube in cubes)
+			{
+				if (cube)
+				{
+					cube.hitByBonus = false;
+				}
+			}
+			cubes.Clear();
+			toolTimes[index] = 0;
+		}
 	}
 }
